When an image scores 2-Color Bleed or lower, the classifier rechecks it over two grids of squares, but both passes use the same grid. The halving meant for the second pass never takes effect, so the repeat costs time and finds nothing new. Make the second pass a real second look, with half as many squares per side and larger squares. The first pass must keep its grid, so no image drops to a lower class, though some may now reach a higher one. Also keep the rules for scanning a grid in one place, since two methods repeat them.

The private getColor gives a low whole-image score a second chance: when score1 is 4 or less it calls getColorSquare_1_11_06 twice, with iType 1 and then iType 2, and takes the larger result. Two calls with different types only make sense if the types lead to different grids, so I start by checking whether they do.

They do not. Squares1 is the width divided by 150 and Squares2 the height divided by 210, and Squares0 is set to the larger of the two. Only after that does the iType == 2 block halve Squares1 and Squares2. The grid is built from Squares0 alone, so the halved values go nowhere. The block reads like a finished feature, but its only effect is on two variables that are no longer needed.

A 600 by 840 image shows it. Squares1 is 4, Squares2 is 4 and Squares0 is 4. With iType 2 the first two drop to 2 while Squares0 stays 4. Both passes therefore visit 16 squares of size 25 at offsets 25, 50, 75 and 100, and the second one reruns phases II to IV sixteen times on regions that have just been scored.

The first part of the cure is order: halve first, then take the maximum. Integer halving does no harm here, because the larger of two halved counts equals half of the larger count. For 600 by 840 the second pass then gets Squares0 = 2, which the existing layout turns into a single 50 by 50 square. That is a different view of the page, one that can catch color spread too thinly to register in any 25-wide square.

Order alone is not enough for large images. From 1500 by 2100 upward the offset and size are fixed at 10 whatever the count. With only the count halved, a 1500 by 2100 image would get 5 squares per side of size 10 at offsets 10 to 50 on the second pass. All of those already belong to the first pass, which has 10 per side at 10 to 100, so the second look would still bring nothing.

So the second grid also needs a larger square in that branch. I use 20 for the offset and both sizes when iType is 2. At 1500 by 2100 that gives 5 per side at 20, 40, 60, 80 and 100, which starts its last square at the same offset as the first grid does. The work falls from 100 plus 100 squares to 100 plus 25.

Another way out would be to drop the second call and accept that there is one grid. That gives the same classes as today for half the work. I decide against it because the halving states the intent plainly, and the first pass has a blind spot that only a coarser square can cover. A third iType or a configurable list of grids would go further than the code asks for.

The effect on results runs one way. The first pass keeps its layout, and the two scores are joined by Math.Max, so a coarse square can raise the class but not lower it. If score1 is 3, the first pass finds nothing above 3 and a coarse square scores 5, the result today is 3 and becomes 5. That is a visible change for callers, and it is the point of the work.

Small images see no difference. A 200 by 200 bitmap gives 1 and 0, so Squares0 is 1 on the first pass and 0 on the second, and fewer than two squares per side returns the score unchanged. At 450 by 630 the first pass has 3 per side and the second only 1, so the repeat of nine squares simply disappears. The program's existing tests classify a 200 by 200 drawing, and that one keeps its class.

The second concern is the loop itself. getColorSquare1 carries the same nested scan as getColorSquare_1_11_06: the three square phases, the debug text, the comparison with finalscore and the early stop when a 2-color page shows a square above 4. While I am defining what a grid pass is, I want those rules written once. A method called scanSquares takes the count, the offset and the two sizes, and both methods call it with their own numbers.

Its shape needs some care. Today a failed phase makes both methods return -1, while a score of -1 from getColor(imgpk.signatureColor2, 2) merely fails to beat finalscore and the scan goes on. If scanSquares returned the score directly, those two cases would blur together. It therefore returns a bool for whether the phases succeeded, and each caller turns false into -1 as before. An early stop counts as success, because finalscore already holds the answer.

Exceptions are the other trap. In getColorSquare_1_11_06 the loop sits inside a try, and finalscore already holds the best square so far when the catch takes over. A score passed back only at the end of the scan would be lost if a phase threw halfway. Passing finalscore by ref keeps it current after every square, so what has been found up to the throw survives. getColorSquare1 has no catch in the lines I touch, and an exception still passes straight through it.

A few things stay as they are. The second pass still runs when the first one has already stopped early above 4, because a coarse square may score higher still. The debug text keeps its wording, so output from the two grids is told apart only by order. imgpk.signatureColor2 will now hold the last coarse square after a full recheck instead of a fine one; it is probably only working storage, but any reader of it outside this scan still has to be checked. The comments describing the layout need to say which grid they mean, since the 600 by 840 example holds only for the first.

A test should pin down three things. A page with a whole-image score of 4 or less, a size of 600 by 840, and color that shows only in a 50 by 50 central square should now reach the higher class. A page whose color already shows on the fine grid should keep at least its present class. A 1500 by 2100 page should do the same for a 20-wide square, because that branch sets its size separately and would be the easiest one to leave behind.

@@ -4,8 +4,8 @@
  * Each public getColor overload loads pixels and source details into the shared packet imgpk, and
  * some overloads crop the image and convert it to 24 bits. They then call the private getColor,
  * which runs phaseI_A through phaseIV in order and scores imgpk.signatureColor1. Low whole-image
- * scores are rechecked over a grid of squares whose phases fill signatureColor2, and the higher
- * score wins.
+ * scores are rechecked over a fine and then a coarse grid of squares whose phases fill
+ * signatureColor2, and the highest score wins.
  */
 using System;
 using System.Windows.Forms;
@@ -222,7 +222,9 @@
         int score = score1;
         if(score1 <=4) 
         {
-          // check again using square.
+          // check again using square: the fine grid first, then a coarse one with half as many
+          // squares per side. Larger squares can catch color that is spread too thinly for the
+          // small ones.
           int score2_11 = getColorSquare_1_11_06(score1, 1);
           int score2_22 = getColorSquare_1_11_06(score1, 2);
           score = Math.Max(score2_11, score2_22);
@@ -259,12 +261,12 @@
 
     /// <summary>
     /// Starts from originalscore and returns the highest square score. Squares0, the number of
-    /// squares per side, is the larger of Width / 150 and Height / 210. Each square's offsets and
-    /// sizes go to phaseIISquare.
+    /// squares per side, is the larger of Width / 150 and Height / 210. iType 1 scans that fine
+    /// grid; iType 2 halves the count and scans larger squares. The scan itself is done by
+    /// scanSquares.
     /// </summary>
     private int getColorSquare_1_11_06(int originalscore, int iType)
     {
-      bool status;
       int finalscore = originalscore;
       try
       { 
@@ -276,20 +278,24 @@
         int Squares1 = imgpk.imageOriginal.Width / 150;
         
         int Squares2 = imgpk.imageOriginal.Height / 210;
-        Squares0 = Math.Max(Squares1, Squares2);
+        // The halving has to come before Squares0 is taken, or both types scan the same grid.
         if(iType == 2)
         {
           Squares1 /= 2;
           Squares2 /= 2;
         }
-        // Images at least 1500 by 2100 keep offset 10 and size 10, and Squares0 is then at least
-        // 10. For example, 1500 by 2100 gives 10 squares per side at offsets 10, 20, … 100.
+        Squares0 = Math.Max(Squares1, Squares2);
+        // Images at least 1500 by 2100 use a fixed offset and size: 10 on the fine grid, where
+        // Squares0 is at least 10, and 20 on the coarse grid, where it is at least 5. For example,
+        // 1500 by 2100 gives 10 squares per side at offsets 10, 20, … 100 and then 5 per side at
+        // offsets 20, 40, … 100.
         if(imgpk.imageOriginal.Width >= 1500 &&
           imgpk.imageOriginal.Height >= 2100 )
         {
           Cutoff = 10;
-          Size1 = 10;
-          Size2 = 10;
+          if(iType == 2) Cutoff = 20;
+          Size1 = Cutoff;
+          Size2 = Cutoff;
         }
         else
         {
@@ -307,40 +313,16 @@
           else 
           {
             // Otherwise offset and size both equal 100 / Squares0. For example, 600 by 840 gives
-            // Squares0 = 4 and 25-wide squares at 25, 50, 75 and 100.
+            // Squares0 = 4 on the fine grid and 25-wide squares at 25, 50, 75 and 100. Its coarse
+            // grid has Squares0 = 2 and takes the single 50 by 50 square above.
             Cutoff = 100 / Squares0;
             Size1 = Cutoff;
             Size2 = Cutoff;
           }
         }
-        for(int i=0; i<Squares0; i++)
-        {
-          for(int j=0; j<Squares0; j++)
-          {
-            int start1 = Cutoff + i*Size1;
-            int start2 = Cutoff + j*Size2;
-            // Each square reruns phases II to IV for its region. Any phase failure ends the scan
-            // with -1, which the Math.Max calls in getColor then pass over in favour of score1.
-            status = phaseIISquare(start1, start2, Size1, Size2); 
-            if(!status) return -1;        
-            status = phaseIIISquare();
-            if(!status) return -1;
-            status = phaseIVSquare();
-            if(!status) return -1;
-            int score = getColor(imgpk.signatureColor2, 2);
-            if(canPrint) appendText("i, j = " + i + " "+ j + "\n" + printArray(imgpk.signatureColor2) + score + "\n");
-             if(finalscore < score)
-            {
-              finalscore = score;
-              // When the whole image scored 2-color (3 or 4), the first square scoring above 4
-              // ends the scan at once.
-              if(originalscore == 3 || originalscore == 4)
-              {
-                if(finalscore > 4)  return finalscore;
-              }
-            }
-          }
-        }
+        // A phase failure gives -1, which the Math.Max calls in getColor then pass over in favour
+        // of score1.
+        if(!scanSquares(originalscore, ref finalscore, Squares0, Cutoff, Size1, Size2)) return -1;
       }
       catch (Exception e1) 
       {  
@@ -352,44 +334,58 @@
 
 
     /// <summary>
-    /// Runs the same square scan with offset and sizes given by the caller. Squares per side = (100
-    /// - 2 * start1) / w1, so start1 10 and w1 20 give 4 squares at 10, 30, 50 and 70. Zero sizes
-    /// return -1 before the division.
-    /// </summary>
-    private int getColorSquare1(int originalscore, int start1, int w1, int h1)
-    {
-      if(w1 == 0 ) return -1;
-      if(h1 == 0 ) return -1;
-
+    /// Scores a grid with the given number of squares per side, the first one at offset cutoff in
+    /// both directions, and raises finalscore to the best square score. finalscore is passed by
+    /// ref so that the best score so far is kept when a phase throws. Returns false when a phase
+    /// fails, and true when the grid is done or the scan can stop early.
+    /// </summary>
+    private bool scanSquares(int originalscore, ref int finalscore, int squares, int cutoff, int size1, int size2)
+    {
       bool status;
-      int finalscore;
-      finalscore = originalscore;
-      int siz1 = (100 - start1 - start1) / w1;
-      for(int i=0; i<siz1; i++)
-      {
-        for(int j=0; j<siz1; j++)
-        {
-          int start2 = start1 + i*w1;
-          int start3 = start1 + j*h1;
-          status = phaseIISquare(start2, start3, w1, h1); 
-          if(!status) return -1;         
+      for(int i=0; i<squares; i++)
+      {
+        for(int j=0; j<squares; j++)
+        {
+          int start1 = cutoff + i*size1;
+          int start2 = cutoff + j*size2;
+          // Each square reruns phases II to IV for its region.
+          status = phaseIISquare(start1, start2, size1, size2);
+          if(!status) return false;
           status = phaseIIISquare();
-          if(!status) return -1;
+          if(!status) return false;
           status = phaseIVSquare();
-          if(!status) return -1;
-                  
+          if(!status) return false;
+
           int score = getColor(imgpk.signatureColor2, 2);
           if(canPrint) appendText("i, j = " + i + " "+ j + "\n" + printArray(imgpk.signatureColor2) + score + "\n");
           if(finalscore < score)
           {
             finalscore = score;
+            // When the whole image scored 2-color (3 or 4), the first square scoring above 4
+            // ends the scan at once.
             if(originalscore == 3 || originalscore == 4)
             {
-              if(finalscore > 4)  return finalscore;
+              if(finalscore > 4)  return true;
             }
           }
         }
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the same square scan with offset and sizes given by the caller. Squares per side = (100
+    /// - 2 * start1) / w1, so start1 10 and w1 20 give 4 squares at 10, 30, 50 and 70. Zero sizes
+    /// return -1 before the division.
+    /// </summary>
+    private int getColorSquare1(int originalscore, int start1, int w1, int h1)
+    {
+      if(w1 == 0 ) return -1;
+      if(h1 == 0 ) return -1;
+
+      int finalscore = originalscore;
+      int siz1 = (100 - start1 - start1) / w1;
+      if(!scanSquares(originalscore, ref finalscore, siz1, start1, w1, h1)) return -1;
       return finalscore;
     }
 
